When one of the background builds of unit-price data goes wrong, the error surfaces on the dispatcher with nothing to say which of the three sets failed or for which price kind. A build that ends without an error leaves no sign at all, so an empty or short price list cannot be explained afterwards. Please have every build that finishes or fails leave a diagnostic record: which build it was, its price kind, how many rows it holds, and the full error if there was one. Errors must still reach the dispatcher as they do today, and returned data must not change.

All three builds end in the same continuation, `CallbackExceptions`, which receives only the `Task`. If the task faulted, each inner exception is posted to `CurrentDispatcher` and thrown there; if it did not, the loop runs over an empty sequence and nothing happens. The method therefore cannot know whether it follows the catalogue build, the registered-price build or the file-based one, and neither can whoever reads the error later.

The posted error also loses detail on the way. The action does `throw e`, which restarts the exception's stack trace at the dispatcher, so the place in the build that really failed is gone by the time a handler sees it. Because the continuation itself completes normally, `CommonGet` goes on to return whatever the lists hold, so a failed build can look to its caller like a short price list. The accessor serves categories, hierarchies and prices straight from this store, and it can also rebuild the registered and file-based sets separately, so knowing which build produced the gap matters.

The continuation is the natural place for the record, as every build that ends uncancelled or faulted passes through it and its lists are settled by then. The alternative is a message at each exit inside the builds, but that scatters similar text over many early returns and still misses exceptions. I pass in the build's name through `nameof` on the creating method, its token and the three list counts. The counts sit inside the continuation lambda, so they are read when the build has ended and not when it is started.

Each record carries the district, year, month, revision and `ExistsUnitPriceKindDB`. The flag earns its place because a build made without the price-kind database ends normally with empty lists, which otherwise looks the same as a database that simply has no rows. I write through `System.Diagnostics.Trace`, which needs no new dependency and lets the host choose its listeners. The calls take effect only where the project defines the `TRACE` symbol, which is probably the case but should be checked.

Suppose the file-based build runs for district 13, year 2023, month 04, revision 1, adds its category and then meets an `IOException` while reading hierarchies. Today the dispatcher throws that `IOException` and nothing else is known. With the new lines an error record comes first, reading `CreateOriginalBasicUnitPriceData (district=13, year=2023, month=04, revision=1, priceKindDB=True) failed: categories=1, hierarchies=0, prices=0`, followed by the exception's full text with its first stack trace. The same exception is then posted at `Send` priority as before. If the catalogue build instead runs with the flag false, today there is silence; now there is an information record with `priceKindDB=False`, the word `completed` and three zero counts.

Cancellation needs some care. A build that notices its token and returns early is not a cancelled task, so the continuation does run, and I word that record as `ended with cancellation requested`. I avoid claiming the rows were cut short, since the request may arrive just after the work is done. A task that ends as cancelled still skips the continuation because of `NotOnCanceled`, and so leaves no record. I keep that option, because dropping it would turn the stored task's status from cancelled into completed, and `CommonGet` probably relies on that status.

The error is traced before it is posted, so the record already exists if the throw on the dispatcher brings the application down. I use the single-string overloads of `Trace`, which do no formatting, so braces in an exception message cannot break the call. One new risk is a listener that throws: that would fault the continuation, and I accept it as the host's configuration to get right.

A test should attach a listener and pin three things: a faulting build gives one error record per inner exception, with the build name and the original stack trace, and still posts each exception to the dispatcher; a normal build gives exactly one information record whose counts match the lists; and a build that returns early on its token is worded differently from a completed one. The rows that callers receive should be the same in every case.

@@ -20,6 +20,7 @@
 using Privizo.Types;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -387,7 +388,9 @@
                         }
                     },
                     token
-               ).ContinueWith(task => CallbackExceptions(task), TaskContinuationOptions.NotOnCanceled);
+               ).ContinueWith(
+                    task => CallbackExceptions(task, token, nameof(CreateBasicUnitPriceData), LocalBasicUnitPriceCategories.Count, LocalBasicUnitPriceHierarchies.Count, LocalBasicUnitPrices.Count),
+                    TaskContinuationOptions.NotOnCanceled);
         }
 
         /// <summary>
@@ -445,7 +448,9 @@
                         LocalRegistrationBasicUnitPrices.AddRange(prices);
                     },
                     token
-               ).ContinueWith(task => CallbackExceptions(task), TaskContinuationOptions.NotOnCanceled);
+               ).ContinueWith(
+                    task => CallbackExceptions(task, token, nameof(CreateRegistrationBasicUnitPriceData), LocalRegistrationBasicUnitPriceCategories.Count, LocalRegistrationBasicUnitPriceHierarchies.Count, LocalRegistrationBasicUnitPrices.Count),
+                    TaskContinuationOptions.NotOnCanceled);
         }
 
         /// <summary>
@@ -493,7 +498,9 @@
                         }
                     },
                     token
-                ).ContinueWith(task => CallbackExceptions(task), TaskContinuationOptions.NotOnCanceled);
+                ).ContinueWith(
+                    task => CallbackExceptions(task, token, nameof(CreateOriginalBasicUnitPriceData), LocalOriginalBasicUnitPriceCategories.Count, LocalOriginalBasicUnitPriceHierarchies.Count, LocalOriginalBasicUnitPrices.Count),
+                    TaskContinuationOptions.NotOnCanceled);
         }
 
         /// <summary>
@@ -501,10 +508,33 @@
         /// task is posted at Send priority to the captured dispatcher, where the action throws it
         /// on that thread; the continuation itself completes normally, so the stored task reads
         /// RanToCompletion and CommonGet returns whatever the lists hold.
-        /// </summary>
-        private static void CallbackExceptions(Task task)
-        {
-            foreach (var e in task.Exception?.InnerExceptions ?? Enumerable.Empty<Exception>()) { CurrentDispatcher?.BeginInvoke(new Action(() => { throw e; }), DispatcherPriority.Send); }
+        /// Every call also writes to Trace: one error record per inner exception, or a single
+        /// information record when the task did not fault. The counts are the rows the build's
+        /// lists hold when it ends.
+        /// </summary>
+        private static void CallbackExceptions(Task task, CancellationToken token, string buildName, int categoryCount, int hierarchyCount, int priceCount)
+        {
+            // The database flag is part of every record because a build made without the
+            // price-kind database ends normally with empty lists.
+            var target = $"{buildName} (district={UnitPriceDistrictCode}, year={UnitPriceKindYear}, month={UnitPriceKindMonth}, revision={UnitPriceKindRevision}, priceKindDB={ExistsUnitPriceKindDB})";
+            var rows = $"categories={categoryCount}, hierarchies={hierarchyCount}, prices={priceCount}";
+
+            if (task.Exception == null)
+            {
+                // A build that returns early at a token check is not a cancelled task, so it
+                // arrives here and is told apart only by its token.
+                var result = token.IsCancellationRequested ? "ended with cancellation requested" : "completed";
+                Trace.TraceInformation($"{target} {result}: {rows}");
+                return;
+            }
+
+            foreach (var e in task.Exception.InnerExceptions)
+            {
+                // Written before posting, because the throw on the dispatcher restarts the
+                // exception's stack trace.
+                Trace.TraceError($"{target} failed: {rows}{Environment.NewLine}{e}");
+                CurrentDispatcher?.BeginInvoke(new Action(() => { throw e; }), DispatcherPriority.Send);
+            }
         }
 
         /// <summary>
